The on-foot buttons (aim, crouch, jump, reload) respond only when the finger lifts, so a jump always comes later than the touch that asked for it. Let designers choose, button by button, which ones respond on touch. Buttons not chosen must behave as today.

CharControl receives an id and a state for each on-foot button, and its first check drops every call where state is true. The true call is probably the press and the false call the release, going by the UIPointerDownUpElements type of ButtonsCharControl. So jump, id 2, waits for the finger to lift, and a long touch delays it by its whole length. Nothing on the panel lets a designer choose otherwise.

I want the choice per button rather than one switch for the group. Jump gains from an immediate response, while someone may well prefer reload to stay on release. A list of ids in the inspector, next to ButtonsCharControl, fits because the handler already works by id. Passing both calls through is not an option, since each tap would then trigger its action twice. Instead, the handler compares state with whether the id is listed, so exactly one of the two calls gets through.

With the list empty, CharControl(2, true) returns early and CharControl(2, false) reaches OnClickJump, as at present. With 2 in the list, CharControl(2, true) reaches OnClickJump and CharControl(2, false) returns, while CharControl(3, false) still reloads. An id outside 0 to 3 does nothing even if listed, because the switch has no case for it. The list starts as an empty array, so a panel that never sets it keeps release behaviour. Changing it while a finger is down could make that one tap act twice or not at all, which I accept for an inspector setting.

The car button keeps acting on release, but its comment says it does so like the other button handlers, which stops being true, so that wording has to change as well. A test should send a true and a false call for each id, with the list empty and with only 2 in it, and check that each pair triggers its action once, on the expected call.

@@ -30,6 +30,8 @@
     public GameObject Char;
     public GameObject Aim;
     public UIPointerDownUpElements ButtonsCharControl;
+    [Tooltip("Ids of on-foot buttons that act on press: 0 aim, 1 crouch, 2 jump, 3 reload. Others act on release.")]
+    public int[] CharButtonsOnPress = new int[0];
     public ButtonAttack AttackButton;
     public TouchPad LookTouchPad;
     public SniperRifleUI UISniperRiflePanel;
@@ -186,8 +188,8 @@
     }
 
     /// <summary>
-    /// Like the other button handlers here, it acts only when state is false and ignores the true
-    /// call.
+    /// Acts only when state is false and ignores the true call; CharButtonsOnPress does not apply
+    /// to this button.
     /// </summary>
     void OnClickButtonCar(int id, bool state)
     {
@@ -229,11 +231,21 @@
     }
 
     /// <summary>
+    /// True when the on-foot button with this id is set to act on press instead of release.
+    /// </summary>
+    private bool ActsOnPress(int id)
+    {
+        return Array.IndexOf(CharButtonsOnPress, id) >= 0;
+    }
+
+    /// <summary>
     /// Button ids map to 0 aim, 1 crouch, 2 jump and 3 reload; any other id does nothing.
+    /// Only one call of each press and release pair acts: the true call for ids listed in
+    /// CharButtonsOnPress, the false call for the rest.
     /// </summary>
     void CharControl(int id, bool state)
     {
-        if (state) return;
+        if (state != ActsOnPress(id)) return;
         switch (id)
         {
             case 0: UserInterfaceCallback.OnClickAim(); break;
